Audio format detection for ambient sessions only recognises WAV and MP3. Recordings in Ogg, FLAC, WebM or MP4 audio come back as ".bin", and raw AAC (ADTS) streams are labelled ".mp3", which is wrong. Anything that relies on the extension then gets a useless or misleading one.

Please have detection return ".ogg", ".flac", ".webm", ".m4a" and ".aac" for those formats. WAV and genuine MP3 input must keep the extension it gets today, and data that is not recognised, including empty or very short input, must still give ".bin".

DetectAudioExtension knows three patterns today. According to its summary these are a RIFF…WAVE header, an "ID3" tag, and an MPEG frame sync, meaning 0xFF followed by a byte whose top three bits are set. Whatever matches none of them falls through to ".bin". That is a short list for recorded speech, because browsers and phones commonly produce WebM, Ogg or MP4 audio, and none of those starts with a pattern the method knows.

There are really two defects here. The first is a gap: an Ogg file begins 4F 67 67 53, fits nothing, and yields ".bin". The second is a wrong answer. An ADTS AAC stream begins with twelve set bits, so typical openings are FF F1 or FF F9. The frame sync test only asks whether the second byte masked with 0xE0 equals 0xE0, and 0xF1 passes that, so raw AAC is reported as ".mp3". A wrong label is arguably worse than ".bin", since nothing downstream has a reason to doubt it.

The AAC case can be separated using the header bits themselves. In the second byte, the two bits selected by 0x06 are the layer field. ADTS always has them clear, whereas in MPEG audio a clear layer field is reserved and never belongs to a valid Layer I, II or III frame. Masking with 0xF6 keeps the top four bits plus the layer bits, and the result is 0xF0 exactly for ADTS. The remaining two bits, the MPEG version and the checksum flag, are free to vary, so F0, F1, F8 and F9 all qualify.

Order matters for that test. Every byte that satisfies it also satisfies the existing sync test, so it has to run first or it can never fire. I could tighten the MP3 condition to reject a clear layer field instead, but other bytes such as 0xE1 would then drop from ".mp3" to ".bin" as well, and nobody needs that change. A narrow test placed ahead of the wide one moves only the four ADTS values and leaves the MP3 line as it is.

The container formats go after the MP3 sync, just ahead of the ".bin" return. In that position they can only refine input that gets ".bin" today. The placement matters most for MP4, whose "ftyp" marker sits at offset 4 behind a box size: if it were tested earlier, an MP3 frame that happened to carry those four bytes would change its answer. Later in the sequence, that collision cannot occur.

WebM needs a little more care. Its first four bytes, 1A 45 DF A3, only announce an EBML document, and general Matroska files start the same way. The document type is written as text a little further on, normally at about offset 24 to 31 depending on how the header size is encoded. So I require both the leading four bytes and the text "webm" somewhere in the supplied header. The ambient handler passes at most the first 64 bytes, which is enough for that. A Matroska file that names another type stays ".bin", which is more honest than guessing.

For MP4 I do not inspect the brand after "ftyp". The input is supposed to be audio, and several brands are in use for the same kind of recording, so a brand list would mostly create new ways to miss a good file. The cost is that an MP4 with a video track would also be called ".m4a", which I accept for a method whose whole purpose is naming audio.

Four fixed signatures at two different offsets call for one small matcher that takes an offset and checks the length before slicing. A header of three bytes, or an empty one, then simply fails each comparison and reaches ".bin" without an exception. The signature bytes live in static read-only arrays, so I adjust the file's opening remark about keeping no state to mention them. The ID3 check works and can stay in its present form.

Concretely, FF F1 50 gives ".mp3" at present, because 0xF1 & 0xE0 is 0xE0; afterwards it gives ".aac", because 0xF1 & 0xF6 is 0xF0. FF FB 90 gives ".mp3" both before and after, since 0xFB & 0xF6 is 0xF2. A header of 00 00 00 20 66 74 79 70 goes from ".bin" to ".m4a".

Tests should pin one header per format, both common ADTS openings, FF FB and FF F3 as MP3, an EBML header without "webm" as ".bin", a truncated "Ogg" of three bytes as ".bin", and empty input. An MP3 frame with "ftyp" at offset 4 is worth adding to fix the order. The handler probably uses the extension to name or describe the audio, so it still has to be checked that whatever consumes it there copes with the five new values.

@@ -3,7 +3,8 @@
  * bytes. GetDocumentHtml and GetNotesHtml both emit a style block first, then deserialize their
  * JSON input into the model types and write HTML-encoded markup whose class names match those
  * styles. If deserializing or formatting throws, the unchanged input string is returned instead of
- * HTML. No state is kept between calls, so the methods can be used in any order.
+ * HTML. The only static data is a set of fixed audio signatures. No state is kept between calls,
+ * so the methods can be used in any order.
  */
 using Talralio.Client.Module.Healthcare.Models;
 using Newtonsoft.Json;
@@ -16,6 +17,11 @@
 {
     public interface IHealthcareAmbientCortiFormatter
     {
+        /// <summary>
+        /// Returns ".wav", ".mp3", ".aac", ".ogg", ".flac", ".m4a" or ".webm", or ".bin" when the
+        /// format is not recognised. The first 64 bytes of a file are normally enough; WebM needs
+        /// the most, because its type name follows several other header fields.
+        /// </summary>
         string DetectAudioExtension(ReadOnlyMemory<byte> header);
         
         string GetDocumentHtml(string document);
@@ -25,11 +31,20 @@
 
     public class HealthcareAmbientCortiFormatter : IHealthcareAmbientCortiFormatter
     {
+        private static readonly byte[] OggTag = { 0x4F, 0x67, 0x67, 0x53 };    // "OggS"
+        private static readonly byte[] FlacTag = { 0x66, 0x4C, 0x61, 0x43 };   // "fLaC"
+        private static readonly byte[] FtypTag = { 0x66, 0x74, 0x79, 0x70 };   // "ftyp"
+        private static readonly byte[] EbmlTag = { 0x1A, 0x45, 0xDF, 0xA3 };   // EBML element ID
+        private static readonly byte[] WebmTag = { 0x77, 0x65, 0x62, 0x6D };   // "webm"
+
         /// <summary>
         /// Signatures are tried in order: RIFF…WAVE needs at least 12 bytes, an "ID3" tag needs 3,
-        /// and an MPEG frame sync (0xFF, then a byte whose top three bits are set) needs 2.
-        /// Anything else, including an empty span, gives ".bin". Example: header FF FB 90 gives
-        /// ".mp3", because 0xFB &amp; 0xE0 == 0xE0.
+        /// and the two sync patterns need 2. ADTS AAC (0xFF, then a byte whose top four bits are
+        /// set and whose layer bits are clear) comes before the wider MPEG frame sync (0xFF, then a
+        /// byte whose top three bits are set), which would match it too. Then come "OggS", "fLaC",
+        /// "ftyp" at offset 4, and an EBML header that contains "webm". Anything else, including an
+        /// empty span, gives ".bin". Examples: header FF FB 90 gives ".mp3", because
+        /// 0xFB &amp; 0xE0 == 0xE0; header FF F1 50 gives ".aac", because 0xF1 &amp; 0xF6 == 0xF0.
         /// </summary>
         public string DetectAudioExtension(ReadOnlyMemory<byte> header)
         {
@@ -46,9 +61,29 @@
                 span[0] == 0x49 && span[1] == 0x44 && span[2] == 0x33)
                 return ".mp3";
 
+            // AAC : ADTS sync, must precede the MP3 frame sync, which also accepts these bytes
+            if (span.Length >= 2 && span[0] == 0xFF && (span[1] & 0xF6) == 0xF0)
+                return ".aac";
+
             // MP3 : Frame sync
             if (span.Length >= 2 && span[0] == 0xFF && (span[1] & 0xE0) == 0xE0)
                 return ".mp3";
+
+            // OGG : "OggS"
+            if (HasSignature(span, 0, OggTag))
+                return ".ogg";
+
+            // FLAC : "fLaC"
+            if (HasSignature(span, 0, FlacTag))
+                return ".flac";
+
+            // M4A : 4-byte box size, then "ftyp"
+            if (HasSignature(span, 4, FtypTag))
+                return ".m4a";
+
+            // WEBM : EBML header that names the "webm" document type
+            if (HasSignature(span, 0, EbmlTag) && span.IndexOf(WebmTag) >= 0)
+                return ".webm";
 
             return ".bin";
         }
@@ -106,6 +141,14 @@
                 return notes;
             }
         }
+
+        /// <summary>
+        /// True when the whole signature sits at the given offset. A span too short to hold it
+        /// gives false, so callers need no length check of their own.
+        /// </summary>
+        private static bool HasSignature(ReadOnlySpan<byte> span, int offset, byte[] signature) =>
+            span.Length >= offset + signature.Length &&
+            span.Slice(offset, signature.Length).SequenceEqual(signature);
 
         /// <summary>
         /// A null Sections list gives an empty container. Every section writes its name div, and
